The multithreading colour demo spells its column count out in three places. There are five hand-written column setups that differ only in index, header and width. The data source and the worker loop both use a literal 5, and the worker list capacity is a literal 50. Changing the number of columns means editing all of these and keeping them in step by hand. Otherwise the grid, the colour array and the workers drift apart. The sample should state the column count once and derive the columns, array shape and workers from it. The grid must look and behave exactly as it does now.

The control is a small sample. It fills a jagged array of colours, `_RowCount` rows of five entries, and binds it to a `BoundGridControl`. It then starts one `Worker` per cell. Each worker repeatedly calls `SetDataSourceItem` with a fresh random colour and sleeps for `WorkerSleepTimeout`. The number five is the shape of every row, yet nowhere does it have a name. The summary comment on `_RowCount` admits this outright: it says the column count "appears as a literal 5".

Tracing where five turns up shows four separate spellings of one fact. First there are five fields, `column1` to `column5`. Second, `InitializeComponent` instantiates five columns, passes them to `Columns.AddRange` and gives each its own block of six property assignments. Those blocks are identical apart from `DataPropertyName` "[n]", `HeaderText` "n+1" and a width of 123 or 122. Third, `InitializeDataSource` allocates `new Color[5]` and loops `colIndex<5`. Fourth, `InitializeWorkers` loops `columnIndex<5` and presizes the `ArrayList` with 50, a number that is only correct because five times ten is fifty.

The risk is not hypothetical for a sample that people copy and tweak. Suppose someone adds a sixth column block but forgets the array. The grid then binds "[5]" against rows of length five. Suppose instead they grow the array but not the worker loop. The last column then never animates. Nothing in the code ties these together, so each change needs a reader who already knows all four places.

I want a single `_ColumnCount` constant next to `_RowCount`, with every one of those places derived from it. The data source and worker loops are trivial: replace the literals with the constant, and replace the capacity with `_ColumnCount * _RowCount`. The column setup is the larger piece. It becomes one `CreateColumns` helper that builds an array of `Column` in a loop, and the five fields collapse into a single `_Columns` array.

The widths need care, because I do not want the grid's appearance to shift at all. Today the widths are 123, 123, 122, 122, 122, which sum to 612. That is the same 612 the designer wrote into `HorizontalScrollBarMaximum` and `HorizontalScrollBarLargeChange`. So the rule behind the numbers is a total of 612 split evenly, with the remainder handed out one pixel at a time from the left. I keep 612 as a named `_TotalColumnsWidth`. Each column gets `612 / _ColumnCount` plus one when its index is below `612 % _ColumnCount`. For five columns the base is 122 and the remainder is 2, so columns 0 and 1 get 123 and columns 2 to 4 get 122. That is exactly what the blocks say now. Because the column auto-size mode is `FillToRight`, the widths are probably only a starting point anyway. Still, reproducing them exactly means no visible difference on first layout.

Two concrete columns show the loop is faithful. For `columnIndex` 0 the helper produces `DataPropertyName` "[0]", `HeaderText` "1" and width 123, matching the old `column1` block. For `columnIndex` 4 it produces "[4]", "5" and 122, matching `column5`. Every column also gets `CellType` `ColorCell` and null for both mapping members, as every old block did. The property-path strings are built by concatenating an int into brackets. For small non-negative integers that yields plain digits, so the binding paths are unchanged.

I considered another approach: keeping the five designer fields and only replacing the literal 5 in the two loops. That removes the smaller duplication but leaves the biggest one, the five copied property blocks, which is where a count change actually hurts. I also considered building the columns in the constructor after `InitializeComponent` returns. That would leave the designer method untouched, but it would add the columns after `EndInit`. The current code adds them inside the `BeginInit`/`EndInit` bracket, after `AllowColumnSorting` but before `ColumnsAutoSizeMode` and the other grid properties are set. I do not know how the grid reacts to columns arriving after initialisation, so I keep the creation and the `AddRange` call in the same position within `InitializeComponent`. Only the source of the columns changes. The cost is that the forms designer can no longer show the five columns as separate components. For a sample whose columns are defined by the array shape, that is the honest representation.

The ordering inside `InitializeComponent` stays as it was. The columns are created right after `GridControl` is constructed, `BeginInit` and `SuspendLayout` follow, and the `GridControl` section starts by setting `AllowColumnSorting` and then adding the column range. The only difference is that the range is the `_Columns` array rather than an inline array of five fields. Since those two spots sit a few lines apart, I treat them as one region. The five per-column comment and property blocks further down simply disappear. The grid's own settings run straight into the `MultithreadingUserControl` section that adds the grid to `Controls`.

`CreateColumns` can be static because it depends only on constants. Making it static also documents that it does not touch any instance state while the control is still half-built. That matters because it runs from inside `InitializeComponent`, before the grid has been added to the control's `Controls`.

The comments must follow the code. The summary on `_RowCount` currently explains the literal 5, which will no longer exist, so it shrinks to describe the row count alone. The new constants carry their own short summaries. The comment inside `InitializeWorkers` currently reasons "5 times 10 gives the 50 entries". It has to speak in terms of the constants, while keeping its more important point: the `Point` is (column, row) and `SetDataSourceItem` reads it back as X and Y.

Callers are unaffected. `Worker` receives the control and uses only `SetDataSourceItem`, the static `GetRandomColor` and `WorkerSleepTimeout`, and none of their signatures or behaviour changes. The removed `column1` to `column5` fields were private, so nothing outside the class can have relied on them. `SetDataSourceItem` still indexes `_DataSource[coordinates.Y][coordinates.X]`. With workers created for X below `_ColumnCount` and rows sized to `_ColumnCount`, that index stays in bounds by construction rather than by coincidence of two literals.

On edge cases, a count larger than 612 would give a base width of zero, but that would be an absurd sample and the auto-size mode would likely widen the columns anyway. A count of one gives a single 612-pixel column with header "1" bound to "[0]". Neither case arises today, and the present value of five reproduces the current layout exactly.

A test, or a quick manual check in the sample browser, should pin down the column shape. The grid should have five columns with headers "1" to "5", bound to "[0]" to "[4]", with widths 123, 123, 122, 122, 122 at load. The workers list should end up with fifty entries, and every cell should keep changing colour as before. If `_ColumnCount` is temporarily changed to, say, six, the grid, the array and the workers should all follow without any other edit. That is the whole point of the refactoring.

@@ -20,16 +20,20 @@
 		#region auto-generated code
 
 		/// <summary>
-		/// Row count; the column count appears as a literal 5, matching the five grid columns bound
-		/// to [0] to [4].
+		/// Row count of the data source.
 		/// </summary>
 		private const int _RowCount = 10;
+		/// <summary>
+		/// Column count shared by the data source rows, the grid columns bound to [0] onwards and
+		/// the workers.
+		/// </summary>
+		private const int _ColumnCount = 5;
+		/// <summary>
+		/// Width split across the columns; the leftmost columns take the remainder, one pixel each.
+		/// </summary>
+		private const int _TotalColumnsWidth = 612;
 		private BoundGridControl GridControl;
-		private Column column1;
-		private Column column2;
-		private Column column3;
-		private Column column4;
-		private Column column5;
+		private Column[] _Columns;
 		private System.ComponentModel.Container components;
 
 		public MultithreadingUserControl()
@@ -59,23 +63,14 @@
 		private void InitializeComponent()
 		{
 			this.GridControl = new Elegant.Ui.Grid.BoundGridControl();
-			this.column1 = new Elegant.Ui.Grid.Column();
-			this.column2 = new Elegant.Ui.Grid.Column();
-			this.column3 = new Elegant.Ui.Grid.Column();
-			this.column4 = new Elegant.Ui.Grid.Column();
-			this.column5 = new Elegant.Ui.Grid.Column();
+			this._Columns = CreateColumns();
 			((System.ComponentModel.ISupportInitialize)(this.GridControl)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// GridControl
 			// 
 			this.GridControl.AllowColumnSorting = false;
-			this.GridControl.Columns.AddRange(new Elegant.Ui.Grid.Column[] {
-																			   this.column1,
-																			   this.column2,
-																			   this.column3,
-																			   this.column4,
-																			   this.column5});
+			this.GridControl.Columns.AddRange(this._Columns);
 			this.GridControl.ColumnsAutoSizeMode = Elegant.Ui.Grid.ColumnAutoSizeMode.FillToRight;
 			this.GridControl.DataMember = null;
 			this.GridControl.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -102,51 +97,6 @@
 			this.GridControl.VerticalScrollBarVisible = false;
 			this.GridControl.VerticalScrollBarWidth = -1;
 			// 
-			// column1
-			// 
-			this.column1.CellType = typeof(Elegant.Ui.Grid.ColorCell);
-			this.column1.DataPropertyName = "[0]";
-			this.column1.HeaderText = "1";
-			this.column1.MappingDisplayDataMember = null;
-			this.column1.MappingValueDataMember = null;
-			this.column1.Width = 123;
-			// 
-			// column2
-			// 
-			this.column2.CellType = typeof(Elegant.Ui.Grid.ColorCell);
-			this.column2.DataPropertyName = "[1]";
-			this.column2.HeaderText = "2";
-			this.column2.MappingDisplayDataMember = null;
-			this.column2.MappingValueDataMember = null;
-			this.column2.Width = 123;
-			// 
-			// column3
-			// 
-			this.column3.CellType = typeof(Elegant.Ui.Grid.ColorCell);
-			this.column3.DataPropertyName = "[2]";
-			this.column3.HeaderText = "3";
-			this.column3.MappingDisplayDataMember = null;
-			this.column3.MappingValueDataMember = null;
-			this.column3.Width = 122;
-			// 
-			// column4
-			// 
-			this.column4.CellType = typeof(Elegant.Ui.Grid.ColorCell);
-			this.column4.DataPropertyName = "[3]";
-			this.column4.HeaderText = "4";
-			this.column4.MappingDisplayDataMember = null;
-			this.column4.MappingValueDataMember = null;
-			this.column4.Width = 122;
-			// 
-			// column5
-			// 
-			this.column5.CellType = typeof(Elegant.Ui.Grid.ColorCell);
-			this.column5.DataPropertyName = "[4]";
-			this.column5.HeaderText = "5";
-			this.column5.MappingDisplayDataMember = null;
-			this.column5.MappingValueDataMember = null;
-			this.column5.Width = 122;
-			// 
 			// MultithreadingUserControl
 			// 
 			this.Controls.Add(this.GridControl);
@@ -177,6 +127,31 @@
 
 		}
 
+		/// <summary>
+		/// Builds one colour column per data source entry, bound to [0] onwards with headers
+		/// counting from 1, splitting the total width so the leftmost columns take the remainder.
+		/// </summary>
+		private static Column[] CreateColumns()
+		{
+			Column[] columns = new Column[_ColumnCount];
+			int baseWidth = _TotalColumnsWidth / _ColumnCount;
+			int extraWidth = _TotalColumnsWidth % _ColumnCount;
+
+			for (int columnIndex=0; columnIndex<_ColumnCount; columnIndex++)
+			{
+				Column column = new Elegant.Ui.Grid.Column();
+				column.CellType = typeof(Elegant.Ui.Grid.ColorCell);
+				column.DataPropertyName = "[" + columnIndex + "]";
+				column.HeaderText = (columnIndex + 1).ToString();
+				column.MappingDisplayDataMember = null;
+				column.MappingValueDataMember = null;
+				column.Width = baseWidth + (columnIndex < extraWidth ? 1 : 0);
+				columns[columnIndex] = column;
+			}
+
+			return columns;
+		}
+
 		private void MultithreadingUserControl_Load(object sender, System.EventArgs e)
 		{
 			InitializeDataSource();
@@ -189,14 +164,14 @@
 
 		private void InitializeWorkers()
 		{
-			_Workers = new ArrayList(50);
-
-			for (int columnIndex=0; columnIndex<5; columnIndex++)
+			_Workers = new ArrayList(_ColumnCount * _RowCount);
+
+			for (int columnIndex=0; columnIndex<_ColumnCount; columnIndex++)
 			{
 				for (int rowIndex=0; rowIndex<_RowCount; rowIndex++)
 				{
-					// The Point is (column, row), which SetDataSourceItem reads back as X and Y; 5
-					// times 10 gives the 50 entries the list is sized for.
+					// The Point is (column, row), which SetDataSourceItem reads back as X and Y;
+					// one worker per cell fills the list to the size it is created with.
 					_Workers.Add(new Worker(this, new System.Drawing.Point(columnIndex,rowIndex)));
 				}
 			}
@@ -207,8 +182,8 @@
 			_DataSource = new System.Drawing.Color[_RowCount][];
 			for (int rowIndex=0; rowIndex<_RowCount; rowIndex++)
 			{
-				_DataSource[rowIndex] = new System.Drawing.Color[5];
-				for (int colIndex=0; colIndex<5; colIndex++)
+				_DataSource[rowIndex] = new System.Drawing.Color[_ColumnCount];
+				for (int colIndex=0; colIndex<_ColumnCount; colIndex++)
 				{
 					_DataSource[rowIndex][colIndex] = GetRandomColor();
 				}
